When the input logic has no GUI factory attached, a drag dies with a bare null reference exception on every event, while a tap on the GUI vanishes without a trace. Neither tells the developer what is wrong. Both gestures should be ignored safely, with one clear error naming the object and the missing reference, and without flooding the console during a drag. Behaviour with a factory attached must not change.

The two gestures that go to `_guiFactory` treat a missing reference in opposite ways. The drag path calls `_guiFactory.OnDrag(event_data)` with no check, so a null field gives a `NullReferenceException` that says nothing about which object is badly set up. `OnDirectTapRedirect` does check, but when the check fails it simply does nothing, so the shop looks unresponsive and the console stays empty. The cause is the same in both cases, and the symptoms point away from it. The scene setup adds `InputLogicFactory` by type from code, so the reference probably has to be filled in by a separate step, which is easy to forget.

I want one private check, `CheckGuiFactory`, used by both paths. Copying the tap's silent null test into the drag path would stop the exception but would hide the fault completely, which is worse than today for whoever has to find it. Throwing a better worded exception would also help, but a drag delivers START, MOVE and END states to the same method, so it would still fire on every event. Logging an error and dropping the gesture suits an input handler better.

Because of those repeated drag events, the error needs a memory: a flag records that the problem has been reported. I clear it as soon as a check finds a factory, so that if the reference goes missing again later, for instance because the factory is destroyed, that second loss is reported too. The message covers both gestures, since one flag serves both and only the first to arrive will log. It includes the object's `name` and passes `this` as the log context, which lets the editor highlight the object. That relies on the base class being a Unity component, which it almost certainly is given how the scene attaches it.

Take a drag of three events, START, MOVE and END, with `_guiFactory` null. Today each one throws, so there are three exceptions. Afterwards the first logs the error and all three are dropped. A GUI tap at position (120, 300) in the same state does nothing today; afterwards it logs the error if no drag has already done so. With a factory assigned, the same drag still reaches `OnDrag` three times with the full `InputData`, and the tap still reaches `OnTap` with (120, 300). The check in the drag path comes after the `lockToTarget` return, so a drag ignored because of that lock does not raise the error.

A test should pin down that several drags without a factory throw nothing and log exactly one error, that a first tap without one logs it as well, and that assigning a factory, using it once and then clearing it produces a fresh error. It should also confirm that both gestures still arrive when the factory is present.

@@ -47,6 +47,8 @@
 
 			if(lockToTarget) return;
 
+			if(!CheckGuiFactory()) return;
+
 			// START, MOVE and END drag states all go to the same GUIFactory method, which receives
 			// the whole InputData.
 			_guiFactory.OnDrag(event_data);
@@ -84,10 +86,35 @@
 		/// </summary>
 		public override void OnDirectTapRedirect(InputData eventData)
 		{
-			if (_guiFactory != null)
+			if (CheckGuiFactory())
 			{
 				_guiFactory.OnTap(eventData.Pos);
 			}
 		}
+
+		// Set once the missing GUIFactory has been reported, so that a drag does not log an error
+		// for every event; cleared when a GUIFactory is found again.
+		private bool missingGuiFactoryReported = false;
+
+		/// <summary>
+		/// Tells whether gestures can be forwarded to the GUIFactory, and logs a single error when
+		/// they cannot.
+		/// </summary>
+		private bool CheckGuiFactory()
+		{
+			if (_guiFactory != null)
+			{
+				missingGuiFactoryReported = false;
+				return true;
+			}
+
+			if (!missingGuiFactoryReported)
+			{
+				missingGuiFactoryReported = true;
+				Debug.LogError("InputLogicFactory on '" + name + "' has no _guiFactory (never assigned or already destroyed): "
+					+ "drags and GUI taps are ignored until one is set.", this);
+			}
+			return false;
+		}
 	}
 }
